The message log of the progress control is hard to read while a run is going. Each new message throws the view back to the bottom, so a user who has scrolled up loses the place. Text wider than the log is cut off with no way to reach the rest, and a message containing line breaks is squeezed onto one row. The log should follow the newest message only while the end is in view, let wide text be scrolled to, and give each line of a message its own indented row, ignoring trailing line breaks. Replacing the last message should replace all its rows.

The log is the only part of this control that tells the user what has happened so far, and on a long run it is also the part people want to look back through. The message queue is pumped now and then, so a user really can scroll the list in the middle of a run. What the code does with the list after that is where the trouble starts.

AddMessage puts the text into lstMessages and then sets TopIndex to the last index, whatever the view was showing. If I scroll up to find an earlier line, the next message takes me straight back to the end. The assignment is right for somebody watching the tail and wrong for somebody reading, and nothing in the method tells the two apart.

ReplaceMessage has the opposite gap: it overwrites the last item and never touches TopIndex. The list box probably implements that as taking the row out and putting a new one in, which at the bottom of a full list can move the view up a row and leave the fresh text just below the edge. I know a caller adds an empty message and then replaces it with one subject after another, so this path runs often.

The other two faults concern text that never becomes readable. The list is 384 pixels wide and the constructor does not ask for a horizontal scroll bar, so a long subject or folder name simply ends at the border. And a list box row is one line high, so a message holding line breaks goes in as a single item and its later lines are not shown as lines.

I want one routine that owns writing a message, because adding and replacing differ only in where the first row goes. WriteMessage takes that row index. AddMessage passes the current item count, and ReplaceMessage passes the count minus the rows the last message took, which lastMessageRows_ remembers. With an empty log that difference is zero, so the special branch that hands over to AddMessage is no longer needed; the outcome is the same single message.

To decide whether to follow, I look at the view before changing anything: TopIndex plus the number of whole rows that fit must reach the item count. Asking afterwards would be wrong, since the new row itself is what pushes the end out of sight. I considered a flag driven by scroll events, but ListBox has no such managed event, and the wheel, the keyboard and the thumb would all need covering. Computing it from the view covers them all.

Take a log of 50 rows with room for 10 whole ones, and a user whose top row is index 20. Today a new message makes 51 items and sets TopIndex to 50, so the list jumps to its end. With the check, 20 plus 10 is 30, which is less than 50, so the view is put back at 20. For a user at the bottom, the top row is 40, 40 plus 10 reaches 50, and TopIndex is set to 50 as now; the list itself limits that to the last full page.

Restoring the saved TopIndex in the reading case matters mostly for replacement, where removing and inserting rows may shift things. For a plain addition it normally assigns the value already there, which is harmless. Returning to the tail needs no button: once the user scrolls down until the last row is in view, the next message sees that and following resumes.

For line breaks I split on the carriage return and line feed pair first, then on either character alone, so the pair does not yield an empty row in between. Trailing breaks are trimmed, because text that ends in a newline would otherwise leave a blank row behind it. An empty message still gives exactly one row, which the add-then-replace pattern depends on. A null text also still gives one row of indentation, as the string concatenation does today.

As an example, at nesting level 1 the text "Rule failed\r\nFolder is read-only" arrives at a log of 50 items. Today it becomes one item, with four spaces before the first line only. Now it becomes two items, each starting with four spaces, and the count is 52. If ReplaceMessage("Done") follows, the first row is 52 minus 2, so index 50; one surplus row goes, and item 50 becomes "    Done". Without the remembered row count, "Rule failed" would be left stranded above it.

For width I turn on HorizontalScrollbar and keep HorizontalExtent myself, growing it when a wider row is written. Leaving the extent at zero makes the list work out the widest item on its own, but when the widest row is replaced it probably has to measure every item again, and that is poor on a log whose last row changes for each processed message. The price of growing only is that the bar can stay after the widest row has gone, and I accept that.

The order inside WriteMessage counts here. The horizontal bar takes height away from the rows when it first appears, so the extent has to grow before the view is moved to the tail; otherwise the newest row could end up hidden on the very message that brings the bar in. Measuring uses NoPrefix so that an ampersand in a subject counts as a character, and SingleLine because a row never holds a break by then.

Callers keep the same signatures. AddMessage formats only when there are arguments, exactly as before, so a subject or stage name containing braces stays safe. Short single-line messages written while the end is in view look as they do now. What a caller can notice is a multi-line message taking several rows and a scrolled-back view staying put, and both are the point of the work.

Tests should use a control with a created handle and more rows than fit. I would pin that adding and replacing leave TopIndex alone when scrolled back, that both keep the last row in view at the tail, that a two-line message gives two indented rows, and that replacing it with one, two or three lines leaves no stale row. Replacing on an empty log, an empty message and a null text should each yield one row, and a wide row should raise the extent.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Progress of a long run on the UI thread: a message log, an overall bar and a stage bar,
     /// and a Cancel button. Yielded pumps the message queue now and then so the dialog repaints
-    /// and the Cancel click is seen.
+    /// and the Cancel click is seen. The log follows the newest message only while its end is
+    /// in view, so a user who has scrolled back can go on reading during the run.
     /// </summary>
     public class ProgressControl : XtraUserControl
     {
         private const int YieldMilliseconds = 250;
+        private const int IndentWidth = 4;
+
+        // The pair comes first, so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
         private PictureBox picIcon;
         private Label lblTitle;
@@ -24,6 +29,9 @@
         private bool canceled_;
         private int nestingLevel_;
         private int lastYield_ = Environment.TickCount;
+
+        // Rows of the log taken by the last message, 0 while the log is empty.
+        private int lastMessageRows_;
 
         public ProgressControl()
         {
@@ -43,6 +51,7 @@
             lstMessages.Location = new Point(8, 48);
             lstMessages.Size = new Size(384, 134);
             lstMessages.IntegralHeight = false;
+            lstMessages.HorizontalScrollbar = true;
             pbStage.Location = new Point(8, 190);
             pbStage.Size = new Size(384, 14);
             pbOverall.Location = new Point(8, 210);
@@ -136,26 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message with the current indentation. Each line of the text gets its own row.
+        /// </summary>
         public void AddMessage(string format, params object[] args)
         {
             string text = args != null && args.Length > 0 ? string.Format(format, args) : format;
-            lstMessages.Items.Add(new string(' ', nestingLevel_ * 4) + text);
-            lstMessages.TopIndex = lstMessages.Items.Count - 1;
-            lstMessages.Update();
-        }
-
-        /// <summary>
-        /// Replaces the last message, keeping the current indentation.
+            WriteMessage(lstMessages.Items.Count, text);
+        }
+
+        /// <summary>
+        /// Replaces the last message with all its rows, keeping the current indentation.
+        /// Adds the message when the log is empty.
         /// </summary>
         public void ReplaceMessage(string text)
         {
-            if (lstMessages.Items.Count == 0)
-            {
-                AddMessage(text);
-                return;
-            }
-            lstMessages.Items[lstMessages.Items.Count - 1] = new string(' ', nestingLevel_ * 4) + text;
-            lstMessages.Update();
+            WriteMessage(lstMessages.Items.Count - lastMessageRows_, text);
         }
 
         /// <summary>
@@ -172,5 +177,67 @@
             pbStage.Value = pbStage.Maximum;
             pbStage.Update();
         }
+
+        /// <summary>
+        /// Writes a message into the log from the given row on, over whatever stands there.
+        /// </summary>
+        private void WriteMessage(int firstRow, string text)
+        {
+            // Both are read before the rows change: a new row pushes the end out of view.
+            bool follow = IsLogEndInView();
+            int topIndex = lstMessages.TopIndex;
+
+            string indent = new string(' ', nestingLevel_ * IndentWidth);
+            string[] lines = (text ?? string.Empty).TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+
+            while (lstMessages.Items.Count > firstRow + lines.Length)
+            {
+                lstMessages.Items.RemoveAt(lstMessages.Items.Count - 1);
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string row = indent + lines[i];
+                if (firstRow + i < lstMessages.Items.Count)
+                {
+                    lstMessages.Items[firstRow + i] = row;
+                }
+                else
+                {
+                    lstMessages.Items.Add(row);
+                }
+                // Before scrolling, as the horizontal scroll bar takes height from the rows.
+                WidenLog(row);
+            }
+            lastMessageRows_ = lines.Length;
+
+            lstMessages.TopIndex = follow ? lstMessages.Items.Count - 1 : topIndex;
+            lstMessages.Update();
+        }
+
+        /// <summary>
+        /// True when the last row of the log is fully in view, or the log is empty.
+        /// </summary>
+        private bool IsLogEndInView()
+        {
+            int visibleRows = Math.Max(1, lstMessages.ClientSize.Height / lstMessages.ItemHeight);
+            return lstMessages.TopIndex + visibleRows >= lstMessages.Items.Count;
+        }
+
+        /// <summary>
+        /// Makes the log scroll far enough sideways to show the row. The width never shrinks,
+        /// which saves measuring all the rows again when the widest one is replaced.
+        /// </summary>
+        private void WidenLog(string row)
+        {
+            int width = TextRenderer.MeasureText(
+                row,
+                lstMessages.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            if (width > lstMessages.HorizontalExtent)
+            {
+                lstMessages.HorizontalExtent = width;
+            }
+        }
     }
 }
